The car can't hit anything. It has inspector fields for a wall layer, a finish layer, a coin layer, an explosion prefab and a victory prefab, but nothing reads them. Driving into a wall, across the finish line or through a coin only logs the trigger, and the car drives on. The only thing contact can do today is start a jump.

A run needs real outcomes:
- Touching a wall should blow the car up and end the run, even in mid-air.
- Reaching the finish should stop the car with the victory effect.
- Coins should disappear and be counted, so the game can show how many were collected.

Today `OnTriggerEnter` does two things. It logs the collider, then asks it for a `jump` component. If there is one and no jump is already playing, it rotates the jump's points and starts `jumpCorutine`. Nothing else about the touched object is examined.

The class already declares `wallLayer`, `finishLayer` and `coinLayer` as `LayerMask` fields, plus `explosion` and `victory` game objects and an `isAlive` flag. `isAlive` starts true and is only read by `Update`, never written. So whatever a designer assigns in the inspector has no effect, and the car can never die. The cause is simply that contact handling stops at the jump check. I want each contact sorted by layer into crash, finish or coin, with the jump check as the fallback.

The sorting itself is a bit test: an object matches a mask when `(mask.value & (1 << other.layer)) != 0`. With walls on layer 8, `wallLayer.value` is 256. A wall object on layer 8 gives 256 & 256 = 256, which is a match. Today the same contact only prints "TRIGGER WITH …" and the car keeps translating forward. With the new check it crashes.

A default object on layer 0 against a mask of 0 gives 0, so it falls through to the jump check exactly as now. This matters for existing callers. The test helper builds the car with `AddComponent<PlayerX>()` and only sets `isDriving`, so all three masks are left at 0. Nothing matches, and jump behaviour in those tests stays what it is. I keep this check in a small helper, because the same test runs against three masks.

Walls and the finish line are just as likely to be solid colliders as triggers. So I route both `OnTriggerEnter` and a new `OnCollisionEnter` through one method that takes the touched `GameObject`. The alternative is to insist that every wall be a trigger, but that is a scene-setup rule the code cannot enforce. The method returns true when the object belonged to one of the three layers. The trigger path then returns early, and only untouched objects are asked for a `jump` component. The order is walls, then finish, then coins. If a designer puts one object in two masks, the more serious outcome wins.

A crash sets `isAlive` to false, which the existing first line of `Update` already respects. It spawns the explosion at the car's position with no rotation and disables every renderer under the car, so the explosion is not drawn on top of an intact car. I hide renderers rather than deactivating the game object. Deactivating would also kill the component and might upset `CameraBounds`, which probably still follows `playerTransform`. Both prefabs are inspector fields that can be left empty, as in the test helper. `Instantiate` with a null original throws, so each spawn is skipped when its prefab is unassigned.

A crash in mid-air needs care. `jumpCorutine` writes `transform.position` every frame and finally snaps the car to the last point. If it kept running, a dead car would carry on through the air and land. So I keep the `Coroutine` that `StartCoroutine` returns, and a crash stops it. A stop helper clears that handle and resets `inJump`, so the flag never stays stuck after an interrupted path. I keep the handle rather than calling `StopAllCoroutines`, which would also end anything else this component starts later. The coroutine's own normal exit clears the handle next to where it resets `inJump`.

Finishing is treated differently from crashing. It sets a new `hasFinished` flag and turns `isDriving` off, but it does not cut a jump short. If the finish line is crossed while a jump is playing, the path completes and the car lands on its last point. After that, `Update` sees `isDriving` false and the car stays put. Stopping the coroutine would leave the car frozen in mid-air at the finish, which looks wrong. The victory object is spawned at the car's position and heading when the finish is touched.

Because `isDriving` is public, something outside this class, probably whatever starts a race, may set it back to true. I add `hasFinished` to the guard at the top of `Update`, so a finished car never resumes driving just because that flag flipped. Dead and finished cars also ignore all further triggers and collisions; both handlers return at once when `!isAlive || hasFinished`. Without that, a car that explodes while sliding into a second wall would spawn a second explosion, and a finished car could still pick up coins.

Coins are deactivated and destroyed, and a public counter with a private setter goes up by one. `Destroy` only takes effect at the end of the frame. Deactivating first takes the coin out of play at once, which probably stops a second collider on the same coin from counting it twice. I expose the count as a read-only property so a score display can read it without being able to change it. Coins are collected during jumps too, since a jump path over a row of coins is the obvious level design.

Two comments need to change so they stay true. The header comment only describes turning, jumping, the camera hand-off and the gizmo rays, so it gains a sentence on walls, finish and coins. That sentence includes the difference that a crash cuts a jump short while the finish waits for it to land. The comment above the `inJump` check stays accurate and is kept as is. The new comment on the contact check notes that anything outside the three layers may still be a jump.

I leave `isOnTheGround` alone. It would be tempting to use it to crash the car when it drives off the edge. But as its own comment says, a ray that misses keeps the previous distance, so after leaving the ground both distances keep their last small values. It would go on reporting ground, and fixing that is a separate change. The audio fields also stay untouched. There is no crash or finish clip among them, and inventing a use for `sfxHonk` would be guessing.

Tests should pin down several things.
- With `wallLayer` covering a collider's layer, a trigger contact sets the car dead and `Update` no longer moves it.
- A wall contact during a running jump leaves `inJump` false and stops the position from changing on later frames.
- A finish contact during a jump lets the car still reach the last point plus the jump's position, and then not move.
- A coin contact raises the count by one and deactivates the coin.
- With all masks at their default of 0, a collider carrying a `jump` component still starts the jump, which confirms the fallback order.
- A second wall after a crash does not create a second explosion when a prefab is assigned.

Edge cases I have considered:
- Touching a wall and a coin in the same physics step: the order depends on event order, but the coin is ignored once the car is dead.
- Touching a jump trigger and a finish trigger together: the jump starts only if the jump trigger's event comes first, and then finishing lets it land.
- Masks that overlap: the wall-first order makes the result deterministic.

@@ -2,8 +2,11 @@
  * Drives a car that moves forward at a constant speed and turns right while the right arrow or
  * left mouse button is held. Entering a trigger that has a jump component rotates that jump's path
  * points to the car's heading and plays them in a coroutine. While that runs, inJump stops Update
- * from moving the car. Start hands the transform to CameraBounds, and the gizmo code draws the two
- * ground rays that isOnTheGround measures.
+ * from moving the car. Touching something on the wall layer blows the car up and ends the run,
+ * cutting any jump short; touching the finish layer stops the car with a victory effect once any
+ * jump in progress has landed; touching the coin layer removes the coin and counts it. Start hands
+ * the transform to CameraBounds, and the gizmo code draws the two ground rays that isOnTheGround
+ * measures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	const float turnSpeed = 300f;
 	const float moveSpeed = 5f;
 	bool isAlive =true;
+	bool hasFinished;
 
 	Transform cTransform;
 	public AudioSource sfxHonk;
@@ -30,6 +34,9 @@
     bool inJump;
     float frontDistance;
     float backDistance;
+    Coroutine jumpRoutine;
+
+    public int coinsCollected { get; private set; }
 
 	void Start () {
 		cTransform = transform;
@@ -44,14 +51,32 @@
     void OnTriggerEnter(Collider other) {
         Debug.Log("TRIGGER WITH " + other);
 
+        if (!isAlive || hasFinished) {
+            return;
+        }
+        // Walls, the finish line and coins are told apart by layer; anything else may still be a
+        // jump.
+        if (handleContact(other.gameObject)) {
+            return;
+        }
+
         jump jump = other.GetComponent<jump>();
 		// The inJump check keeps a second trigger from starting an overlapping path while one is
 		// still playing.
 		if (jump != null && !inJump) {
             createNewJumpPoints(jump);
-            StartCoroutine(jumpCorutine(newJumpPoint, jump.transform.position));
+            jumpRoutine = StartCoroutine(jumpCorutine(newJumpPoint, jump.transform.position));
 		}
 	}
+
+    // Walls and the finish line may be solid colliders rather than triggers, so plain collisions
+    // go through the same layer checks.
+    void OnCollisionEnter(Collision collision) {
+        if (!isAlive || hasFinished) {
+            return;
+        }
+        handleContact(collision.gameObject);
+    }
 
     void createNewJumpPoints(jump j)
     {
@@ -87,8 +112,66 @@
         }
     }
 
+    // Returns true when the object belonged to one of the outcome layers and has been handled.
+    bool handleContact(GameObject other)
+    {
+        if (isInLayer(other, wallLayer))
+        {
+            crash();
+            return true;
+        }
+        if (isInLayer(other, finishLayer))
+        {
+            finish();
+            return true;
+        }
+        if (isInLayer(other, coinLayer))
+        {
+            collectCoin(other);
+            return true;
+        }
+        return false;
+    }
+
+    void crash()
+    {
+        Debug.Log("CRASH");
+        isAlive = false;
+        // A crash in mid-air ends the jump where it is instead of letting the path carry on.
+        stopJump();
+        if (explosion != null)
+        {
+            Instantiate(explosion, transform.position, Quaternion.identity);
+        }
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
+        }
+    }
+
+    void finish()
+    {
+        Debug.Log("FINISH");
+        hasFinished = true;
+        // isDriving stops Update; a jump in progress is left to land on its last point first.
+        isDriving = false;
+        if (victory != null)
+        {
+            Instantiate(victory, transform.position, transform.rotation);
+        }
+    }
+
+    void collectCoin(GameObject coin)
+    {
+        coinsCollected++;
+        // Deactivating at once takes the coin out of play before Destroy takes effect at the end
+        // of the frame.
+        coin.SetActive(false);
+        Destroy(coin);
+    }
+
     void Update() {
-		if (!isAlive || !isDriving) {
+		if (!isAlive || !isDriving || hasFinished) {
 			return;
 		}
 
@@ -132,7 +215,17 @@
         // point, offset by the jump's position.
         transform.position = points[points.Length-1] + startPoint;
         inJump = false;
+        jumpRoutine = null;
         Debug.Log("END JUMP");
+    }
+    void stopJump()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+        inJump = false;
     }
     bool isOnTheGround()
     {
@@ -153,4 +246,9 @@
         }
         return false;
     }
+
+    bool isInLayer(GameObject other, LayerMask mask)
+    {
+        return (mask.value & (1 << other.layer)) != 0;
+    }
 }
